Kneeboard tab data can only be read for whichever profile is currently active. The configuration lets users pick a day profile and a night profile by name, but nothing can read the tabs of those profiles unless one of them happens to be active. It should be possible to read the tabs of any profile by its display name, matched without regard to case. An unknown name should give no tab data, the same as a missing tab file. Reading the active profile must keep working exactly as it does today.

Today `TabList` has a single parameterless constructor, and it calls `GenTabData()`. That method builds a `ProfilesList`, copies its `ActiveProfileName` into `SlectedProfile` and its `ActiveProfileNameRaw` into a local, strips the braces from the raw id, and reads `Tabs.json` from that profile folder. If the file is missing it falls back to the `.bck` copy. The active profile is the only input the method ever looks at, so there is no way to ask what tabs the "Night" profile has while "Day" is active.

That gap matters because the settings offer `OK_ProfileNameDay` and `OK_ProfileNameNight` combos, and both are filled from `ProfilesList.ProfileNames`. Those are display names, not the brace-wrapped ids that name the folders on disk. So the program already keeps profile names that the user chose, but it has no route from such a name to a tab file. `ProfilesList` resolves a name only for the active id, and it does so inside `GenProfileNames` with `Where(...).Select(...).FirstOrDefault()`. No general name-to-id lookup exists.

I will fix this in two parts. `ProfilesList` gains a public `ProfileGuids` dictionary from display name to raw id, plus a `GetProfileGuid(string)` method that returns null for an unknown or null name. `TabList` gains a second constructor that takes a profile name, and `GenTabData` takes an optional `profileName` that defaults to null. When it is null the method takes exactly the old path: `SlectedProfile` and `raw_SlectedProfile` come from the active profile as before. When it is set, the raw id comes from the lookup, and an unknown name beeps, writes a red line to the VA log and returns null.

One alternative is to fold the name lookup into `GenTabData` itself and search `profilesList.Profiles.Profiles` there with another LINQ query. I would rather put the map on `ProfilesList`. That class already owns every profile-related field, and it already handles the fallback when `Profiles.json` is missing or unparsable. Inside `GenTabData` I would have to deal with `Profiles` being null all over again. Building the map in the constructor next to `ProfileNames` keeps the two in step: every name a combo can show can also be resolved, except a name whose id is null.

The optional parameter is source compatible. `new TabList()` and any call of `GenTabData()` still compile and still bind to the active profile. The new constructor is a separate overload, so existing callers that do `new TabList()` and then check `tabList.TabsData == null` behave as they do now. Callers that use the name overload get the same null convention for "unknown profile" as for "no tab file". Their null check therefore covers both cases.

Case handling needs care. In the fallback branch, `ActiveProfileName` and `ActiveProfileNameRaw` are set to `"default"`, while `ProfileNames` holds `"Default"`. If the map compared names exactly, the name the combo shows would not match anything sensible. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, and in the fallback it maps `"Default"` to `"default"`. That is the same folder the active-profile path already uses when the profiles file is absent. Ignoring case also means a name saved in settings with different casing still resolves.

Duplicate display names are possible in the profiles file. A plain `Add` would throw in the `ProfilesList` constructor, and that would break the combo population that runs today even when no tabs are requested. I check `ContainsKey` and keep the first entry. `TryAdd` would be shorter, but `ContainsKey` works whatever framework version the project targets. I also skip entries whose `Name` or `Guid` is null. A null key cannot go into the dictionary, and a null id would make the later `Replace` calls throw. `ProfileNames` is built as before with `Select(p => p.Name)`, so the combos still list every entry, duplicates included.

`GetProfileGuid` handles a null argument on its own, because `TryGetValue` throws on a null key. In practice `GenTabData` only calls it when `profileName` is not null. Even so, the method is public and `ProfilesList` is created in settings code, so it should not throw on a blank selection.

I set `SlectedProfile` to the requested name before the lookup. A caller that gets null back can still see which profile it asked for and can report it. The doc comment on the new constructor says `TabsData` is null for an unknown name. I am not trying to make `SlectedProfile` hold the name exactly as stored in the file; a reverse lookup would add code for no caller that needs it.

Worked example. Say `Profiles.json` lists `{ Name: "Day", Guid: "{aaa}" }` and `{ Name: "Night", Guid: "{bbb}" }`, and `ActiveProfile` is `"{aaa}"`. Under the present code, every `new TabList()` reads `Settings\profiles\aaa\Tabs.json`, and there is no way to reach `bbb`. Under the new code, `new TabList()` still reads `aaa`. `new TabList("night")` resolves to `"{bbb}"`, strips the braces and reads `Settings\profiles\bbb\Tabs.json`, with the same `.bck` restore if that file is missing. `SlectedProfile` is `"night"`.

Second example. When `Profiles.json` does not exist, the `ProfilesList` fallback applies. `new TabList("Default")` and `new TabList("default")` both resolve to `"default"` and read `profiles\default\Tabs.json`, which is what `new TabList()` already reads in that situation. `new TabList("Evening")` finds no entry, beeps, logs "No OK profile named: Evening" in red and leaves `TabsData` null. No tab file is read in that case.

Several comments need updating. The class summary on `TabList` says it reads the active profile only, which will no longer be true. The summary on `GenTabData` has to say what the parameter does and add the unknown-name null case, while keeping its notes about duplicate tab titles and non-array roots, since those parts of parsing do not change. The `ProfilesList` summary also gets a line describing the fallback mapping. The comment about braces being stripped from the raw id still holds for both paths.

What stays as it is: the parsing of `Tabs.json`, the backup copy and its log message, the beep on a missing file, and `GenProfileNames`. The `ActiveProfileName` lookup by id and `ProfileNames` are unchanged. Nothing is written to disk beyond the existing `.bck` restore, and no stored format changes.

Tests should pin down these cases. A name resolves regardless of case. An unknown name gives null `TabsData` and does not touch the file system. A null name through `GenTabData` follows the active profile. The fallback maps "Default" to the `default` folder. Duplicate names in the profiles file neither throw nor change `ProfileNames`, and the first id wins. Entries with a null name or id are left out of the map but stay in `ProfileNames`.

@@ -8,7 +8,8 @@
 namespace BridaVex.openKneeboards
 {
     /// <summary>
-    /// Reads the tab titles and types of the active kneeboard profile once, at construction.
+    /// Reads the tab titles and types of a kneeboard profile once, at construction: the active
+    /// profile by default, or one picked by its display name.
     /// </summary>
     public class TabList
     {
@@ -19,17 +20,42 @@
             TabsData = GenTabData();
         }
         /// <summary>
+        /// Reads the tabs of the profile with the given display name instead of the active one.
+        /// Names are matched ignoring case. TabsData is null when no profile has that name.
+        /// </summary>
+        public TabList(string profileName)
+        {
+            TabsData = GenTabData(profileName);
+        }
+        /// <summary>
+        /// Reads the active profile when profileName is null, otherwise the profile with that
+        /// display name; returns null when no profile has that name.
         /// Returns null when neither the tab file nor its ".bck" backup exists. When only the
         /// backup exists it is copied into place first, so later loads read the restored file.
         /// Duplicate tab titles make Add throw, and a root that is not a JSON array makes
         /// EnumerateArray throw.
         /// </summary>
-        public Dictionary<string, string> GenTabData()
+        public Dictionary<string, string> GenTabData(string profileName = null)
         {
             ProfilesList profilesList = new ProfilesList();
 
-            SlectedProfile = profilesList.ActiveProfileName;
-            string raw_SlectedProfile = profilesList.ActiveProfileNameRaw;
+            string raw_SlectedProfile;
+            if (profileName == null)
+            {
+                SlectedProfile = profilesList.ActiveProfileName;
+                raw_SlectedProfile = profilesList.ActiveProfileNameRaw;
+            }
+            else
+            {
+                SlectedProfile = profileName;
+                raw_SlectedProfile = profilesList.GetProfileGuid(profileName);
+                if (raw_SlectedProfile == null)
+                {
+                    Console.Beep();
+                    WellaVo.WriteToVaLog("No OK profile named: " + profileName, "red");
+                    return null;
+                }
+            }
             string local_app_path = Environment.GetEnvironmentVariable("USERPROFILE") + @"\AppData\Local\OpenKneeboard\";
 
             // Braces are stripped from the raw profile id to form the folder name, so "{abc}"
@@ -73,7 +99,8 @@
   
     /// <summary>
     /// Falls back to a profile named "default" when the profiles file is missing or cannot be
-    /// parsed.
+    /// parsed. In that fallback ProfileGuids maps the name "Default" to the raw id "default", the
+    /// same folder the active profile then reads from.
     /// </summary>
     public class ProfilesList
     {
@@ -82,6 +109,12 @@
         public string ActiveProfileNameRaw;
        
         public List<string> ProfileNames;
+
+        /// <summary>
+        /// Display name to raw profile id, compared ignoring case. When two profiles share a name
+        /// the first one listed is kept.
+        /// </summary>
+        public Dictionary<string, string> ProfileGuids;
         public ProfilesList()
         {
             Profiles = GenProfileNames();
@@ -90,6 +123,10 @@
                 ActiveProfileName = "default";
                 ActiveProfileNameRaw = "default";
                 ProfileNames = new List<string>() { "Default" };
+                ProfileGuids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Default", "default" }
+                };
             }
             else
             {
@@ -97,7 +134,33 @@
                 ActiveProfileNameRaw = Profiles.ActiveProfile;
                 // Assumes Profiles.Profiles is non-null whenever the file parsed.
                 ProfileNames = (Profiles.Profiles.Select(p => p.Name)).ToList();
+                ProfileGuids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var profile in Profiles.Profiles)
+                {
+                    // Entries without a name or id can neither be looked up nor located on disk.
+                    if (profile.Name == null || profile.Guid == null)
+                    {
+                        continue;
+                    }
+                    if (!ProfileGuids.ContainsKey(profile.Name))
+                    {
+                        ProfileGuids.Add(profile.Name, profile.Guid);
+                    }
+                }
             }       
+        }
+
+        /// <summary>
+        /// Returns the raw profile id for a display name, ignoring case, or null when no profile
+        /// has that name.
+        /// </summary>
+        public string GetProfileGuid(string profileName)
+        {
+            if (profileName == null)
+            {
+                return null;
+            }
+            return ProfileGuids.TryGetValue(profileName, out string guid) ? guid : null;
         }
 
         public ProfileFile GenProfileNames()
